The UI scale dialog only offers a continuous slider, so a player who wants exactly 1.25x has to hunt for it, and the label can read 1.25x while the real multiplier is slightly off. Let a dialog be given an optional step size, measured in the multiplier and counted from 1, so that the reported and displayed scale settles on the nearest stop. The top of the range must stay selectable even when the step does not divide it evenly. The thumb may still be dragged freely. With no step size set, everything behaves as it does today.

The dialog turns a slider position into a multiplier in OnSliderChange. It takes the position from UIProgressBar.current, scales it by maxMultiplier minus minMultiplier and adds 1. Nothing between that product and currentMultiplier restricts the result, so every tiny movement of the thumb gives a different multiplier. For a UI scale that is more freedom than anyone needs, and it makes a round value hard to hit.

The label hides part of this. It uses the n2 format, so it rounds to two decimals while currentMultiplier keeps the full float. A multiplier of 1.2537 reads as 1.25x, and the player has no way to tell that it is not 1.25. Rounding more finely on the label would only expose the awkward number; what I want is for the multiplier itself to be tidy, with the label following from it.

I add a public float, multiplierStep, beside the existing limits. A public float on this component starts at 0, and I treat 0 or less as meaning that there are no stops. An existing dialog that knows nothing of the field therefore keeps the plain mapping. AdjustableScale opens this dialog and hands e.scaleMultiplier to UpdateScale, and that code goes on compiling and receiving the same kind of value without any change.

The arithmetic goes in a private method, SnapOffset, which works on the distance above 1 and not on the multiplier. That follows from the mapping, which starts at 1 whatever minMultiplier is. Counting stops from minMultiplier would look natural at first, but with a minimum of 0.4 and a step of 0.25 it would put stops at 1.15 and 1.4 and leave out 1 itself, the place where the slider begins. Counting from 1 makes the bottom of the slider a stop for every step size.

Take a minimum of 0.5, a maximum of 2 and the slider at 0.49. The present line computes 1 + 1.5 * 0.49, which is 1.735, and that is what currentMultiplier holds. With a step of 0.25 the offset of 0.735 is 2.94 steps, which goes to 3 steps, or 0.75, so the multiplier becomes 1.75. With the step left at 0, SnapOffset hands 0.735 straight back and the result is 1.735 as before.

The upper end needs its own care, because a range is often not a whole number of steps. With the same range of 1.5 and a step of 0.7, plain rounding at the far right would give 2 steps, or 1.4, and the player could never reach the 2.5 that the slider gives there today. With a step of 0.4, rounding at the same place gives 4 steps, or 1.6, which overshoots the range. I treat the end of the range as one more stop: it wins when the rounded value lies beyond it, or when it is closer to the thumb than the rounded value is. Both cases then yield 2.5 at the far right.

An oversized step falls out of the same rule. If the step is 5 and the range is 1.5, only the two ends remain as stops, and the thumb picks whichever is nearer. That is a sensible reading of an odd setting, so I see no need to reject it. A range of zero or less has no room for stops at all, and there the method returns the offset untouched, which leaves such a configuration with the result it has now.

For the rounding I use Mathf.Floor on the count plus a half instead of Mathf.Round. Mathf.Round sends an exact half to the even neighbour, so with a step of 0.5 an offset of 0.25 would go down to 0 while 0.75 would go up to 1. That unevenness would be odd in a control like this. With Floor, a tie between two ordinary stops always goes up. Multiplying a whole count by the step also means that the result does not gather error from repeated additions.

I considered the slider's own support for a fixed number of positions in NGUI. It divides the slider evenly from end to end, so the size of a step in the multiplier would depend on the limits, and a range that is not a multiple of the wanted step could not have round stops plus a reachable top. Expressing the step in multiplier units says what is actually meant, and it holds when the limits change.

I leave the thumb where the player drags it. Writing a corrected position back to the slider from inside its own change callback depends on how NGUI treats nested changes, and I would rather not rest the feature on that. The consequence is that the value property, which returns the raw slider position, can lie between two stops while the multiplier sits on one. Its description has to say so, since a reader might otherwise convert it back and get a different scale.

Opening the dialog deserves the same thought. OnShow computes the position from currentMultiplier with the inverse of the plain mapping, and it is tempting to move that position to a stop as well. I decide against it. An opening multiplier of 1.05 with a step of 0.25 would then become position 0, which is where the slider already rests after a hide, and NGUI probably raises no change in that case. currentMultiplier would stay at 1.05 under a thumb that says 1. With the raw position the slider really moves, and the callback settles the multiplier on 1. Only the comment there needs to change.

Two limits are worth stating in the field's description. With useMultiplierInverse set, the stops are even in the multiplier and not in the number on the label, so a step of 0.25 reads 1.00x, 0.80x, 0.67x and so on. The step is also kept when the dialog is hidden, so code that shares one dialog between several settings should set it alongside the limits. Every slider change still raises the scale event, even when the thumb moves within one stop; suppressing repeats would alter when subscribers hear from the dialog, and that is a separate decision.

A test should pin down that a step of 0 gives 1.75 at position 0.5 with limits 0.5 and 2, and that a step of 0.25 turns position 0.49 into 1.75. It should also check that position 0 gives 1 and position 1 gives 2.5 for steps of 0.25, 0.4, 0.7 and 5. One tie, such as position 0.5 with a step of 0.5, should go up to 2. Finally, opening at 1.05 with a step of 0.25 should leave currentMultiplier at 1 once the slider's callback has run, which needs a live slider and not just the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * A dialog with a slider that picks a UI scale multiplier. Slider positions from 0 to 1 map
- * linearly onto multipliers from 1 to 1 + (max - min). The thumb label shows either the multiplier
- * or its inverse, and each slider change raises onScaleChangedEvent. Showing the dialog moves the
- * slider to currentMultiplier. Hiding it raises onDialogCloseEvent, drops all subscribers and puts
- * the slider back to zero.
+ * linearly onto multipliers from 1 to 1 + (max - min). A multiplierStep above 0 then moves the
+ * multiplier to the nearest of a row of evenly spaced stops, while the thumb stays where it was
+ * dragged. The thumb label shows either the multiplier or its inverse, and each slider change
+ * raises onScaleChangedEvent. Showing the dialog moves the slider to currentMultiplier. Hiding it
+ * raises onDialogCloseEvent, drops all subscribers and puts the slider back to zero.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Carries the multiplier computed in OnSliderChange, not the raw slider position.
+    /// If the dialog has a multiplierStep, this is the multiplier after it has settled on a stop.
     /// </summary>
     public class ScaleChangedEventArgs : EventArgs
     {
@@ -40,6 +42,15 @@
         public float maxMultiplier;
         public float currentMultiplier;
 
+        /// <summary>
+        /// The distance between two stops, in multiplier units. Stops are counted from 1, so a step
+        /// of 0.25 gives 1, 1.25, 1.5 and so on. The top of the range is always a stop as well.
+        /// A value of 0 or less turns the stops off.
+        /// With useMultiplierInverse set, the stops are still even in the multiplier, not in the
+        /// figure on the label. Like the limits above, the step is kept when the dialog is hidden.
+        /// </summary>
+        public float multiplierStep;
+
         public bool useMultiplierInverse;
 
         public string dialogTitle
@@ -49,6 +60,8 @@
 
         /// <summary>
         /// The raw slider position from 0 to 1, not the multiplier.
+        /// It is not moved to a stop when multiplierStep is set, so it can lie between two stops
+        /// while currentMultiplier sits on one of them.
         /// </summary>
         public float value
         {
@@ -64,9 +77,11 @@
             // callbacks, so a call made outside that does nothing.
             if (UIProgressBar.current != null)
             {
-                // The mapping starts at 1, not at minMultiplier. With min 0.5, max 2 and the
-                // slider at 0.5, the result is 1 + 1.5 * 0.5 = 1.75.
-                currentMultiplier = 1f + (  (maxMultiplier - minMultiplier) * UIProgressBar.current.value );
+                // The mapping starts at 1, not at minMultiplier. With min 0.5, max 2, no step and
+                // the slider at 0.5, the result is 1 + 1.5 * 0.5 = 1.75. A step moves the part
+                // above 1 to the nearest stop.
+                float range = maxMultiplier - minMultiplier;
+                currentMultiplier = 1f + SnapOffset(range * UIProgressBar.current.value, range);
                 // With useMultiplierInverse set, a multiplier of 2 shows as 0.50x. The n2 format
                 // rounds to two decimals.
                 uiMultiplierSliderThumbLabel.text = string.Format("{0:n2}x", useMultiplierInverse ? 1/currentMultiplier : currentMultiplier);
@@ -81,8 +96,10 @@
 
         protected override void OnShow()
         {
-            // The inverse of the mapping in OnSliderChange. With min 0.5 and max 2, a
+            // The inverse of the plain mapping in OnSliderChange. With min 0.5 and max 2, a
             // currentMultiplier of 1.75 gives 0.75 / 1.5 = 0.5.
+            // The position is not moved to a stop here. If currentMultiplier lies between two
+            // stops, the slider's change callback settles it on the nearest one.
             uiMultiplierSlider.value = (currentMultiplier - 1) / (maxMultiplier - minMultiplier);
             uiMultiplierSlider.ForceUpdate();
         }
@@ -112,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves an offset to the nearest stop, or returns it unchanged when no step is set.
+        /// </summary>
+        /// <param name="offset">The part of the multiplier above 1.</param>
+        /// <param name="range">The offset at the top end of the slider.</param>
+        private float SnapOffset(float offset, float range)
+        {
+            // A range of zero or less has no room for stops, so the plain mapping is kept.
+            if (multiplierStep <= 0f || range <= 0f)
+            {
+                return offset;
+            }
+
+            // Adding a half before Floor always sends a tie between two steps upwards.
+            // Mathf.Round would send it to the even neighbour, up in one place and down in the next.
+            float stepCount = Mathf.Floor(offset / multiplierStep + 0.5f);
+            float snapped = stepCount * multiplierStep;
+
+            // The range need not be a whole number of steps. With a range of 1.5, a step of 0.4
+            // would overshoot to 1.6 and a step of 0.7 would end at 1.4. Treating the end of the
+            // range as a stop of its own keeps it reachable in both cases.
+            if (snapped > range || range - offset < Mathf.Abs(offset - snapped))
+            {
+                return range;
+            }
+
+            return snapped;
+        }
+
         protected virtual void OnDialogClose()
         {
             var handler = onDialogCloseEvent;
